Action1 of this flying ranged character can pick several enemies, but it sets down only one throw object, at the first enemy's position. Every chosen enemy is tied to that object, so one standing well to the side has no strike appear on it, even though it was selected. Action1 should strike at every place where chosen enemies stand. Enemies close enough to fit under one strike should still share it, and each enemy should belong to only one strike. With no enemies nothing is thrown, and the toTouch shot behaves as it does now.

Action1 asks getOtherTeamNearOrderList for enemies, with multiAttackToAction1, 300 and false. If the list has anything in it, the code takes a single throw object, adds every listed creature to its forceOnlyTarget, and places it at the x of mAtionRangeTargetList[0] with y set to GroundThrowBasicY. The velocity argument is a zero vector and the last two arguments are false and 0f, so the object probably appears and stays where it is put.

That suits a single target. With several, the code treats the list as if everyone in it stood together, and nothing in these lines makes sure of that. The object's size comes from setAttackInfo, where the Action1 case sets ThrowSizeX to 400f. Centred on the first target, the strike therefore reaches 200 to either side. Any listed creature beyond that is named as a target of an object that does not reach its position.

Take two enemies at x 1200 and x 750, listed in that order. Today one object appears at 1200 and covers roughly 1000 to 1400. The enemy at 750 is in forceOnlyTarget but stands 250 outside the left edge. What happens to it depends on how ThrowObject uses that list. If the list is a filter on trigger contact, which the name and the collider sizes suggest, the enemy is probably never hit. If the list forces a hit regardless of contact, the enemy takes damage with no strike anywhere near it. Both outcomes are wrong for an attack that chose that enemy.

The simplest answer would be one object per listed enemy. I decide against it because enemies in a cluster would then get several copies of action1_1 stacked almost on top of one another, and each attack would use more throw objects than it needs. A tight group is handled sensibly today by one shared strike, and I want to keep that.

Another option is to widen ThrowSizeX until it covers everyone. That makes the collider much larger than the animation it belongs to, and the strike would still be drawn at the first target only. The fault is in where strikes are placed, so placement is what I change.

So I split the list into groups, each of which becomes one strike. I walk the targets in the order they arrive. A target joins the first existing group whose first member is no more than half of ThrowSizeX away on x; otherwise it starts a new group. Because the first listed target always opens the first group, the first strike lands exactly where the only one lands now.

With the two enemies above, 750 is 450 from 1200, which is more than 200, so a second object appears at 750 carrying only that enemy. With enemies at 1100 and 1250 the gap is 150, so they share one object at 1100, and the result matches the present one. Adding a third enemy at 800 opens a second strike, since it is 300 from 1100.

The distance is measured from the group's first member, not from whoever joined last, because that first member is where the object is placed. With enemies at 1100, 1300 and 1350, the one at 1300 is exactly 200 away and joins, while the one at 1350 is 250 away and gets its own strike. Measuring from the latest member would let a chain drift outside the collider and bring the same problem back. I compare centres only and ignore body width, which errs towards an additional strike and never leaves an enemy uncovered.

Each target goes into exactly one group, so it appears in the forceOnlyTarget of exactly one of the objects thrown by this action. That matters once strikes overlap: two strikes 250 apart share some ground, and an enemy standing there should not be hit by both. This relies on forceOnlyTarget really limiting whom an object may hit, which its name implies but which should be confirmed in ThrowObject.

I read the reach from throwInfos.ThrowSizeX and do not write 200 a second time. The header says setAttackInfo has filled throwInfos before the launch, so the value is current when the groups are formed, and anyone who resizes the strike later also adjusts the grouping. ThrowCenterX is 0f for Action1, so the collider is symmetric around the object and half the width is the right measure on both sides. I note this role beside the size itself, since someone tuning it would otherwise have no hint of it.

Several objects in one call also raise the question of how getAbleThrowObj decides that an object is free. If an object only stops being free once it is launched, taking several up front could return the same one repeatedly. I therefore finish each strike, including SetThrowTypeBasic, before taking the next. What getAbleThrowObj does when it runs short still has to be checked, because Action1 can now ask for more than one. If 300 is a distance to either side, group centres more than 200 apart allow at most three strikes, so the demand stays small.

Taking an object, resetting its scale and calling setThrowInfos is the same sequence in toTouch and Action1, so I put it in one helper that both use. For toTouch the start offset, the launch arguments and the looping attack1_1 animation all stay as they are. The locals fCenterY and fThrowCenterY are computed and never read in these cases, so they go when the setup moves. In Action1 I keep the order of setThrowInfos first, then the targets, then the animation, in case setThrowInfos resets the target list.

An empty enemy list yields no groups, so the loop runs zero times and nothing is thrown, as happens now under the explicit count check. The comments that speak of Action1 launching a single throw object become misleading, so the ones in the header and beside the setThrowAttack call need to say that it may launch several.

A test should pin down the grouping by positions: one enemy gives one strike at its x; 1100 and 1250 give one strike at 1100 with both targets; 1200 and 750 give two strikes with one target each; and a gap of exactly 200 still shares. It should also check that an empty list throws nothing, that no creature appears in two strikes, and that toTouch still launches one object from the same offset.

@@ -3,7 +3,8 @@
  * sizes, a range attack type and its movement and range stats, and prepares throw objects for it
  * through PrefabManager. OnEnable starts a loop that calls BasicUpdate every frame. When toTouch
  * or Action1 is done, setThrowAttack launches a ThrowObject after setAttackInfo has filled
- * attInfos and throwInfos. ToSkill_1 attacks through SetSkillRangeTargetAttack. Direct contact
+ * attInfos and throwInfos. Action1 launches one ThrowObject for each group of targets that stand
+ * close together. ToSkill_1 attacks through SetSkillRangeTargetAttack. Direct contact
  * still reaches setTargetAttack, which fills attInfos and hands it to the hit creature, and thrown
  * objects report events back through SendThrowEventInfo.
  */
@@ -121,8 +122,8 @@
         switch (actionInfo.action)
         {
             case EnumAction.toTouch:
-                // toTouch and Action1 attack by launching a throw object when done; actions not
-                // listed here add nothing beyond the base.
+                // toTouch launches one throw object when done, and Action1 launches one for each
+                // group of targets; actions not listed here add nothing beyond the base.
                 setThrowAttack(actionInfo);
                 break;
             case EnumAction.Action1:
@@ -302,15 +303,11 @@
             switch (actionInfo.action)
             {
                 case EnumAction.toTouch:                 
-                    ThrowObject p = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+                    ThrowObject p = readyThrowObject(actionInfo);
                     Vector3 vMine = creatureBasic.cachedTransform.localPosition;
-                    float fCenterY = Mathf.Abs(vMine.y);
-                    p.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-                    SkeletonAnimation pSkeleton = p.skeletonAnimation;
-                    p.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                    // The toTouch throw loops attack1_1, whereas the Action1 throw plays action1_1
+                    // The toTouch throw loops attack1_1, whereas each Action1 throw plays action1_1
                     // once.
-                    pSkeleton.state.SetAnimation(0, "attack1_1", true);
+                    p.skeletonAnimation.state.SetAnimation(0, "attack1_1", true);
                     // The start point is offset from the creature by 170 up and 180 times direct
                     // on x. With direct at 1, a creature at (1000, -300) launches from (1180,
                     // -130). The vector (350 * direct, 30) passed next also takes its x sign from
@@ -320,38 +317,86 @@
                     p.SetThrowTypeBasic(vMine, new Vector3(1, 1, 1), new Vector2(350 * direct, 30f), true, 1.0f);
                     break;
                 case EnumAction.Action1:
-                    // Action1 asks for enemies with multiAttackToAction1, 300 and false, and
-                    // throws nothing when the list comes back empty.
-                    List<DistanceCreature> mAtionRangeTargetList = getOtherTeamNearOrderList(creatureBasic.ability.mAbility.multiAttackToAction1, 300, false);
-                    
-                    if(mAtionRangeTargetList.Count > 0)
-                    {
-                        ThrowObject pThrow = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
-                        Vector3 vThrowMine = creatureBasic.cachedTransform.localPosition;
-                        float fThrowCenterY = Mathf.Abs(vThrowMine.y);
-                        pThrow.thisTransform.localScale = new Vector3(1f, 1f, 1f);
-                        SkeletonAnimation pThrowSkeleton = pThrow.skeletonAnimation;
-                        pThrow.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-                        // Every listed target is added to forceOnlyTarget of this one throw
-                        // object, so a single object carries all targets.
-                        for(int index = 0; index < mAtionRangeTargetList.Count; index++)
-                        {
-                            pThrow.forceOnlyTarget.Add(mAtionRangeTargetList[index].targetCreature);
-                        }
-                        pThrowSkeleton.state.SetAnimation(0, "action1_1", false);
-                        // The object is placed at the first listed target's x and at
-                        // GroundThrowBasicY on y, replacing the creature's own position read
-                        // above. It gets a zero vector, false and 0f instead of toTouch's moving
-                        // values.
-                        vThrowMine = mAtionRangeTargetList[0].targetCreature.cachedTransform.localPosition;
-                        vThrowMine.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
-                        pThrow.SetThrowTypeBasic(vThrowMine, new Vector3(1f, 1f, 1f), new Vector2(0f, 0f), false, 0f);
-                    }
+                    throwAction1Strikes(actionInfo);
                     break;
                 case EnumAction.ToSkill_1:
                     break;
             }
         }
+    }
+
+    // Takes a throw object from PrefabManager and hands it the attInfos and throwInfos already
+    // filled by setAttackInfo. The caller still sets the animation and launches it.
+    ThrowObject readyThrowObject(NoteActionInfo actionInfo)
+    {
+        ThrowObject pThrow = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+        pThrow.thisTransform.localScale = new Vector3(1f, 1f, 1f);
+        pThrow.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+        return pThrow;
+    }
+
+    void throwAction1Strikes(NoteActionInfo actionInfo)
+    {
+        // Action1 asks for enemies with multiAttackToAction1, 300 and false, and throws nothing
+        // when the list comes back empty.
+        List<DistanceCreature> mAtionRangeTargetList = getOtherTeamNearOrderList(creatureBasic.ability.mAbility.multiAttackToAction1, 300, false);
+        List<List<DistanceCreature>> strikeGroups = getAction1StrikeGroups(mAtionRangeTargetList);
+
+        // Each strike is launched before the next throw object is taken.
+        for (int index = 0; index < strikeGroups.Count; index++)
+        {
+            throwAction1Strike(actionInfo, strikeGroups[index]);
+        }
+    }
+
+    // Splits the targets into groups that one strike can cover. A target joins the first group
+    // whose first member is within half the throw width on x, otherwise it opens a new group, so
+    // every target belongs to exactly one group.
+    List<List<DistanceCreature>> getAction1StrikeGroups(List<DistanceCreature> targetList)
+    {
+        List<List<DistanceCreature>> strikeGroups = new List<List<DistanceCreature>>();
+        float fStrikeReach = throwInfos.ThrowSizeX * 0.5f;
+
+        for (int index = 0; index < targetList.Count; index++)
+        {
+            float fTargetX = targetList[index].targetCreature.cachedTransform.localPosition.x;
+            List<DistanceCreature> joinGroup = null;
+
+            for (int groupIndex = 0; groupIndex < strikeGroups.Count; groupIndex++)
+            {
+                float fStrikeX = strikeGroups[groupIndex][0].targetCreature.cachedTransform.localPosition.x;
+                if (Mathf.Abs(fTargetX - fStrikeX) <= fStrikeReach)
+                {
+                    joinGroup = strikeGroups[groupIndex];
+                    break;
+                }
+            }
+
+            if (joinGroup == null)
+            {
+                joinGroup = new List<DistanceCreature>();
+                strikeGroups.Add(joinGroup);
+            }
+            joinGroup.Add(targetList[index]);
+        }
+
+        return strikeGroups;
+    }
+
+    void throwAction1Strike(NoteActionInfo actionInfo, List<DistanceCreature> strikeTargets)
+    {
+        ThrowObject pThrow = readyThrowObject(actionInfo);
+        for (int index = 0; index < strikeTargets.Count; index++)
+        {
+            pThrow.forceOnlyTarget.Add(strikeTargets[index].targetCreature);
+        }
+        pThrow.skeletonAnimation.state.SetAnimation(0, "action1_1", false);
+
+        // The object is placed at the x of the group's first target and at GroundThrowBasicY on y.
+        // It gets a zero vector, false and 0f instead of toTouch's moving values.
+        Vector3 vStrike = strikeTargets[0].targetCreature.cachedTransform.localPosition;
+        vStrike.y = SingleInstance<BattleDataManager>.Instance.GroundThrowBasicY;
+        pThrow.SetThrowTypeBasic(vStrike, new Vector3(1f, 1f, 1f), new Vector2(0f, 0f), false, 0f);
     }
 
     void setAttColinder(NoteActionInfo actionInfo)
@@ -393,7 +438,8 @@
                 attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
 
                 // A HIT_APEAR throw of 400 by 200, centered 100 up, which is half its 200 height,
-                // with isDontGroundTrigerAble set.
+                // with isDontGroundTrigerAble set. Half of ThrowSizeX also decides which targets
+                // share one strike in getAction1StrikeGroups.
                 throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
                 throwInfos.ThrowSizeX = 400f;
                 throwInfos.ThrowSizeY = 200f;
